When a button drives an analog value, the code first fills four temporary pressed and released values through a mode switch, and only then picks one pair based on whether the button is held. Each case repeats the same four assignments, which makes it hard to see what the modes actually differ in. The selection should read directly from the held state, and the mapping results must not change.

Today the digital-to-analog `MapTo` declares `pressed_val`, `pressed_raw_val`, `released_val` and `released_raw_val`. It then runs a switch over `d2a_mode` in which every case assigns all four from `dst`'s output and input bounds. Only after that does it check `held > 0` and copy one of the two pairs into `dst.val` and `dst.raw_val`. Half of what the switch assigns is always thrown away. The three cases also hide how small the real differences are. The pressed end is the min bounds only for `RELEASED_CENTER_PRESSED_MIN` and the max bounds in every other case. The released end is the center bounds for both `RELEASED_CENTER_*` modes and the min bounds in every other case.

I would rather write those two facts down directly. The held test goes first. In the held branch, one boolean says whether the mode is `RELEASED_CENTER_PRESSED_MIN`, and `dst.val` and `dst.raw_val` come from the min or max bounds through a conditional. In the released branch, one boolean says whether the mode is either center mode, and the values come from the center or min bounds. The four locals and the switch go away. The `prev_val` and `prev_raw_val` captures before this block stay, and so does the delta computation after it. I considered keeping the switch and assigning `dst` directly in each case, with the held test repeated inside every case. That would spread the held check three times and leave the duplication in place, so it is worse than what exists now.

The `default` label needs care. At present an unknown mode falls through to the same branch as `RELEASED_MIN_PRESSED_MAX`, which means max when pressed and min when released. In the new form, any value that is neither center mode fails both comparisons. It therefore still gets max when pressed and min when released, so the fallback holds without an explicit case, and a comment should state this. The bounds are read straight into `dst.val` and `dst.raw_val`, where they were previously read into float locals. The conversion to float happens at the same point either way. Nothing outside this method changes, and the public signature stays the same.

Two examples show the behaviour. With `RELEASED_CENTER_PRESSED_MIN` and `held` equal to 0, the old code fills all four locals and then takes `output_center` and `input_center`. The new code skips the pressed test, sees that the mode is a center mode, and also takes `output_center` and `input_center`. With the same mode and `held` equal to 5, both versions take `output_min` and `input_min`. If the previous `dst.val` was the center value, `delta` comes out as `output_min - output_center` in both versions.

A test should cover all three named modes plus one out-of-range enum value, each in both the held and the released state. It should assert `val`, `raw_val`, `delta` and `raw_delta` against the bounds of a configured `Analog`. The out-of-range value must map to max when held and min when released, which pins down the fallback that the missing `default` label used to make explicit.

@@ -83,47 +83,24 @@
       {
          float prev_val = dst.val;
          float prev_raw_val = dst.raw_val;
-         float pressed_val;
-         float pressed_raw_val;
-         float released_val;
-         float released_raw_val;
-
-         // Figure out which values to use
-         switch(d2a_mode)
-         {
-            case InputMapDigitalToAnalogModeEnum.RELEASED_CENTER_PRESSED_MAX:
-               pressed_val = dst.output_max;
-               pressed_raw_val = dst.input_max;
-               released_val = dst.output_center;
-               released_raw_val = dst.input_center;
-               break;
-            case InputMapDigitalToAnalogModeEnum.RELEASED_CENTER_PRESSED_MIN:
-               pressed_val = dst.output_min;
-               pressed_raw_val = dst.input_min;
-               released_val = dst.output_center;
-               released_raw_val = dst.input_center;
-               break;
-            case InputMapDigitalToAnalogModeEnum.RELEASED_MIN_PRESSED_MAX:
-            // Unknown modes fall back to min when released and max when pressed.
-            default:
-               pressed_val = dst.output_max;
-               pressed_raw_val = dst.input_max;
-               released_val = dst.output_min;
-               released_raw_val = dst.input_min;
-               break;
-         }
 
          // If held is greater than zero the button is being held at this moment and therefore
          //  the pressed value should get picked otherwise the released value should be picked.
+         // Only RELEASED_CENTER_PRESSED_MIN goes to min when pressed and only the two
+         //  RELEASED_CENTER modes rest at center when released; every other mode, including
+         //  unknown ones, falls back to min when released and max when pressed.
          if(held > 0)
          {
-            dst.val = pressed_val;
-            dst.raw_val = pressed_raw_val;
+            bool pressed_min = d2a_mode == InputMapDigitalToAnalogModeEnum.RELEASED_CENTER_PRESSED_MIN;
+            dst.val = pressed_min ? dst.output_min : dst.output_max;
+            dst.raw_val = pressed_min ? dst.input_min : dst.input_max;
          }
          else
          {
-            dst.val = released_val;
-            dst.raw_val = released_raw_val;
+            bool released_center = d2a_mode == InputMapDigitalToAnalogModeEnum.RELEASED_CENTER_PRESSED_MAX
+               || d2a_mode == InputMapDigitalToAnalogModeEnum.RELEASED_CENTER_PRESSED_MIN;
+            dst.val = released_center ? dst.output_center : dst.output_min;
+            dst.raw_val = released_center ? dst.input_center : dst.input_min;
          }
 
          dst.delta = dst.val - prev_val;
